The CMM job tests mostly wait for something to happen and then move on. After a logoff, after a contact goes offline and after unsubscribing from a pubsub node, only the first notice or the reply is awaited, so a client that reconnects by itself, shows up again or keeps receiving items would still pass. Please have the tests also check that these states last and that deliveries really stop. Cover leaving one of two rooms as well: the room that was left goes quiet while the other keeps working. Existing checks must stay as strict as they are.

The tests are good at noticing arrivals. `Until` polls a condition and returns true the moment it holds, which suits a login, a presence or a message. It does not by itself suit the other half of the contract, where a client has ended something and nothing further should come. In three places the present lines stop at the first sign that the ending was noticed.

The logoff is the simplest of them. The test calls `LogoffJabber(true)`, waits for "jabber Disconnected" in the session's log and leaves the block. If the controller took the closed connection for a lost one and logged in again a second later, the log would still hold the awaited entry and the test would pass. A user who logs off expects to stay logged off, so that is worth pinning.

Presence has the same shape. After `JabberSendPresence` with `Offline`, the test waits until the newest entry of `seen` is "bob Offline". Suppose the entries are "bob Away", "bob Offline" and then, 500 ms later, "bob Online", because some part of bob's client announces him again. Today the wait ends at the second entry and the third is never looked at. His session is still open at that point, so such a return is possible in principle.

The pubsub case is the weakest. The test accepts any reply whose id is "unsub1". It does not look at the type, so a refusal carrying that id satisfies it just as a confirmation does, and nothing is published afterwards to find out whether alice still gets items. What the call is for, ending the delivery, is not tested there.

For the first two I want a small counterpart to `Until`, which I call `Stays`: it is true when a condition holds at every look for a given time, two seconds by default. It can be written as the negation of `Until` on the negated condition, so there is still one polling loop and one interval. I could write `Assert.False(Until(...))` with an inverted condition at each place, but that reads backwards and invites a mistake with the double negative.

With `Stays`, the three presence entries above give a different result. While "bob Offline" is newest the condition holds, and when "bob Online" arrives the negated condition becomes true, `Until` returns true and `Stays` returns false, so the assertion fails. With no third entry it runs its two seconds and passes. The limit is that it samples every 50 ms: a status that flips and flips back between two looks escapes it. I accept that, since the fault I care about is a client that comes back and remains.

The logoff needs one extra step. The log entry comes from an event, and I do not want to rely on the status property already having its new value when the event is raised. So the test first waits with `Until` for `IsJabberConnected` to be `Disconnected`, and only then requires that it stays so. This also makes both `Connecting` and `Connected` count as failures during the watch, so an attempted login is caught even if it does not finish. A reconnect timer longer than two seconds would still slip by; a much longer wait would cost every run more than it is worth.

For pubsub a timed silence is not the best tool. A short one can pass only because the server is slow, and a long one is wasted when all is well. I prefer a second node that alice keeps. After the unsubscription an item goes to the abandoned node first and another to the kept one. When the second has arrived, the first has had its chance, as both travel to alice over the same connection. It also shows that unsubscribing touches only the node it names.

That argument holds only if the first item was really published. If the server refused it, its absence would prove nothing. So publishing becomes a helper, `Publish`, which sends the stanza and waits until the peer has a reply with the same id and the type "result". The peer's `received` list is passed in for that. The existing publication goes through it too, with number 1, which gives the same id "pub1", the same item "i1" and the same "breaking" entry as now. It becomes slightly stricter, because a refused publication now fails at its own step and not at the wait for the event.

In values: if the unsubscription has no effect, the present lines see a reply with id "unsub1" and are satisfied. Under the new lines `events` would hold the items "breaking", "stale" and "fresh" by the time "fresh" is seen, and the check that no event contains "stale" fails. If it works, `events` holds "breaking" and "fresh" and the check passes. I look for the texts and not for a count, so an unrelated event does not blur the result. Neither word contains the other, which matters because the comparison is a substring search.

Rooms deserve the same treatment, in a test of their own. The archive and history checks elsewhere probably depend on an exact list of what was said, so slipping another message into them would mean changing expectations that have nothing to do with this. The new test uses two fresh room names per run, with bob and alice in both. One message with the text "both" goes to each room, and two copies reaching bob prove that he hears both before he leaves one.

Then bob leaves one room, alice says "unheard" there and "heard" in the other. Once "heard" has been counted once, "unheard" must be at zero. This is the same ordering idea as with the nodes, and again it needs proof that the quiet message was really said. For that bob joins the left room again with an hour of history and must get "unheard" exactly then. If alice's message had gone nowhere, this last wait would fail and the zero would not pass for a success.

The fixed pauses in that test give the server time to handle a join or a leave, since I have no event at hand that says a join has finished. The pause after leaving is the delicate one: with none, alice's message could overtake bob's departure and be delivered quite properly. Half a second should be ample against a local server. Counting compares the whole text and requires `IsGroupChat`, so "heard" is not confused with "unheard", and the lock around `messages` covers the handler's writes and the counting.

What the tests pin down afterwards is that logging off and going offline last, that unsubscribing and leaving stop delivery, and that both affect only the node or room they name. The two watched states add about four seconds to a run, and the rooms add a few more for their pauses. One thing still has to be confirmed by running it: that the controller copes with two rooms and two nodes at a time. I expect so, since its calls take the name of the room or node. Should one of these checks fail, the fault probably lies in the controller, and the check should not be loosened to hide it.

@@ -30,6 +30,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Watches a state that has to last: true when the condition held at every look for ms
+        /// (2 seconds by default), false as soon as it does not hold.
+        /// </summary>
+        static bool Stays(Func<bool> condition, int ms = 2000)
+        {
+            return !Until(() => !condition(), ms);
+        }
+
+        /// <summary>
+        /// Publishes an entry with the given text to the node and returns once the server has
+        /// confirmed it, so that a test can rely on the item when it must not reach somebody.
+        /// </summary>
+        static void Publish(JabberClient peer, List<XmlElement> received, string node, int number, string text)
+        {
+            string id = "pub" + number;
+            peer.Write("<iq type='set' to='pubsub.localhost' id='" + id + "'><pubsub xmlns='http://jabber.org/protocol/pubsub'><publish node='" + node +
+                "'><item id='i" + number + "'><entry xmlns='urn:test'>" + text + "</entry></item></publish></pubsub></iq>");
+            // A refusal carries the same ID, so the type of the reply is looked at too.
+            Assert.True(Until(() => { lock (received) return received.Any(e => e.GetAttribute("id") == id && e.GetAttribute("type") == "result"); }));
+        }
+
         /// <summary>A plain XMPP peer (the library the CMM uses), for what no CMM call sends.</summary>
         static JabberClient Peer(string user, List<XmlElement> received)
         {
@@ -165,6 +187,9 @@
                 // The logoff must leave "jabber Disconnected" in the session's log.
                 session.Cmm.LogoffJabber(true);
                 Assert.True(session.WaitFor("jabber Disconnected"));
+                // A logoff the user asked for is final: the client does not log itself in again.
+                Assert.True(Until(() => session.Cmm.IsJabberConnected == ConnectionStatus.Disconnected));
+                Assert.True(Stays(() => session.Cmm.IsJabberConnected == ConnectionStatus.Disconnected));
             }
 
             // A server that accepts the connection and never answers: the login times out.
@@ -230,6 +255,8 @@
                 // Going offline needs no status text, so both texts are null.
                 bob.Cmm.JabberSendPresence(ContactOnlineStatus.Offline, null, null, 0);
                 Assert.True(Until(() => { lock (seen) return seen.LastOrDefault() == "bob Offline"; }));
+                // Bob's session is still open, yet nothing may announce him again.
+                Assert.True(Stays(() => { lock (seen) return seen.LastOrDefault() == "bob Offline"; }));
                 }
             }
         }
@@ -317,6 +344,48 @@
         }
 
         [Fact]
+        public void LeavingOneRoomKeepsTheOther()
+        {
+            // New room names for each run, so no earlier history is mixed in.
+            string run = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string left = "left" + run + "@conference.localhost", kept = "kept" + run + "@conference.localhost";
+            using (var alice = new CmmSession("alice").LogIn())
+            using (var bob = new CmmSession("bob").LogIn())
+            {
+                var messages = new List<JabberMessageEventArgs>();
+                bob.Cmm.OnJabberMessage += (s, e) => { lock (messages) messages.Add(e); };
+                Func<string, int> count = text => { lock (messages) return messages.Count(m => m.IsGroupChat && m.Message == text); };
+                // The pauses give each join time on the server before the next step.
+                foreach (string room in new[] { left, kept })
+                {
+                    bob.Cmm.JabberJoinRoom(room);
+                    Thread.Sleep(500);
+                    alice.Cmm.JabberJoinRoom(room, 0);
+                    Thread.Sleep(1000);
+                }
+                var leftRoom = JabberEntity.CreateJabberEntityFromBareJID(left, true);
+                var keptRoom = JabberEntity.CreateJabberEntityFromBareJID(kept, true);
+                // Bob hears both rooms at first.
+                alice.Cmm.JabberSendMessage(leftRoom, "both");
+                alice.Cmm.JabberSendMessage(keptRoom, "both");
+                Assert.True(Until(() => count("both") == 2));
+
+                bob.Cmm.JabberLeaveRoom(left);
+                Thread.Sleep(500);
+                // The message to the room he left is sent first, so once the later one has
+                // arrived the earlier one would have arrived as well.
+                alice.Cmm.JabberSendMessage(leftRoom, "unheard");
+                alice.Cmm.JabberSendMessage(keptRoom, "heard");
+                Assert.True(Until(() => count("heard") == 1));
+                Assert.Equal(0, count("unheard"));
+
+                // The history shows that the message was really said while he was away.
+                bob.Cmm.JabberJoinRoom(left, 3600);
+                Assert.True(Until(() => count("unheard") == 1));
+            }
+        }
+
+        [Fact]
         public void PubSubCustomIqAndDiscovery()
         {
             using (var alice = new CmmSession("alice").LogIn())
@@ -346,16 +415,25 @@
                 var admin = Peer("admin", received);
                 // Publishing goes through the peer as raw XML, and the item reaches alice as a
                 // pubsub event because she is subscribed to the node.
-                admin.Write("<iq type='set' to='pubsub.localhost' id='pub1'><pubsub xmlns='http://jabber.org/protocol/pubsub'><publish node='" + node +
-                    "'><item id='i1'><entry xmlns='urn:test'>breaking</entry></item></publish></pubsub></iq>");
+                Publish(admin, received, node, 1, "breaking");
                 Assert.True(Until(() => { lock (events) return events.Count > 0; }));
                 Assert.Contains("breaking", events[0].RawMessageXml);
                 // The raw XML of the event is kept, and an entry in the urn:test namespace is
                 // expected to give the type Undefined.
                 Assert.Equal(PubSubMessageTypes.Undefined, events[0].MessageType);
+                // A second node, which alice keeps when she gives up the first.
+                string kept = "kept" + Guid.NewGuid().ToString("N").Substring(0, 6);
+                Assert.True(alice.Cmm.SubscribeToJabberNode(kept, "sub2"));
+                Assert.True(Until(() => { lock (iqs) return iqs.Any(i => ((XmlElement)i).GetAttribute("id") == "sub2"); }));
                 // Unsubscribing is confirmed by a reply carrying the ID "unsub1".
                 Assert.True(alice.Cmm.UnsubscribeFromJabberNode(node, "unsub1"));
                 Assert.True(Until(() => { lock (iqs) return iqs.Any(i => ((XmlElement)i).GetAttribute("id") == "unsub1"); }));
+                // The item of the node she gave up is published first, so once the item of the
+                // kept node has arrived the other would have arrived as well.
+                Publish(admin, received, node, 2, "stale");
+                Publish(admin, received, kept, 3, "fresh");
+                Assert.True(Until(() => { lock (events) return events.Any(e => e.RawMessageXml.Contains("fresh")); }));
+                lock (events) Assert.DoesNotContain(events, e => e.RawMessageXml.Contains("stale"));
 
                 // A payload of the client's own: each x reaches OnJabberIQ, and the sender gets a receipt.
                 var payloads = new List<JabberIQEventArgs>();
